When an exhaustive product search varies attributes of more than one option, the summary table on the search results tab lists only the rank or position and the objective scores. A reader can see that a result scores well but not which levels produced it. The summary should also show, for every result, the searched level of each varied attribute. Each column heading should say which option and which attribute it belongs to, because the same attribute can be varied in several options. Searches that vary a single option should keep their present summary.

The summary has two layouts, and formattedSummaryOption picks between them by counting the distinct options among the varied variables of the first sorted result. When that count is exactly one, the summary also shows that option's attribute columns. For any other count the code takes the else branch, whose own comment says the table carries only rank and objective columns. That branch ends each row straight after the objective scores, so nothing in the row says what was searched.

The cause is a reasonable layout decision taken too far. With several varied options there is indeed no single option whose levels could fill a full set of attribute columns. It does not follow that the levels have to be left out. Each result carries its OptionVariableValues, and every entry has an Option, a Variable and a Value, which is exactly what the reader lacks. One column per varied pair of option and attribute is well defined however many options are involved.

Take a search where option 0, labelled "A", and option 1, labelled "B", both vary attribute 2, labelled "Price". At present the heading row stops after the objective titles, and a row stops after its scores. With the change, the headings go on with "A: Price" and "B: Price", and each row goes on with the level that result uses for A and then the one for B. If B varies attribute 0, labelled "Size", as well, the order becomes "A: Price", "B: Size", "B: Price", because I sort by option index first and attribute index second.

I considered writing every attribute of every varied option, which would be closer to the single-option layout. That grows as options times attributes and fills most of the table with levels that are identical on every row. The summary exists to compare results, so only the parts that differ between them belong here. I also prefer separate columns to one cell of joined text, since separate columns can be scanned downwards and sorted if the grid is taken into a spreadsheet.

The heading has to carry both labels. An attribute label alone would give two columns called "Price" in the example above, with no way to tell them apart. I take the option label from SimulationResult.OptionLabels using the variable's Option index, and the attribute label from attinfo. That the label order matches those indices is probably safe, but it deserves a check with a search that varies options other than the first.

The cell text goes through FormatLevelValue with the values.Contains flag, so an attribute collected in values is formatted as such here too. I keep the cells in regular style without a highlight colour. Every cell in these columns is a searched level, so emphasis would not separate anything from anything else.

The columns come from the first result, which is also what the layout choice rests on. Each later row looks up its level by option and attribute and calls Single, so a result lacking one of the pairs, or holding it twice, would throw and not shift silently under the wrong heading. An exhaustive search probably assigns the same set of variables in every result, so I do not expect this to happen, but it is the one assumption to confirm. If the first result has no varied variables at all, the list of pairs is empty and the table looks as it does today.

The two comments that describe this layout as rank and objective columns only become false, so they have to change with it. A test should run a search over two options that share a varied attribute, and pin the heading texts, their order, and that each row's levels match that result's own values. A second case with one varied option should confirm that the else branch is not taken and that no combined headings appear.

@@ -142,7 +142,8 @@
                 var reportPositionNumber = 1;
                 // The layout is chosen from the first sorted result. If all of its varied
                 // variables belong to one option, the summary also shows that option's attribute
-                // columns. Otherwise only rank and objective columns are shown.
+                // columns. Otherwise the rank and objective columns are followed by one column for
+                // each varied variable.
                 var formattedSummaryOption = searchResults[0].OptionVariableValues.Select(tmp => tmp.Option).Distinct().Count() == 1;
                 if (formattedSummaryOption)
                 {
@@ -283,7 +284,17 @@
                 else
                 {
                     // When varied variables span several options, no single option can fill the
-                    // attribute columns, so this summary carries only rank and objective columns.
+                    // attribute columns. After the rank and objective columns, this summary has one
+                    // column for each varied pair of option and attribute, ordered by option and
+                    // then by attribute. The pairs of the first result decide the columns for
+                    // every row.
+                    var optionLabels = SimulationResult.OptionLabels.ToArray();
+                    var variedPairs = searchResults[0].OptionVariableValues
+                        .Select(tmp => new { tmp.Option, tmp.Variable })
+                        .OrderBy(tmp => tmp.Option)
+                        .ThenBy(tmp => tmp.Variable)
+                        .ToArray();
+
                     report.LineFeed(iNumRows: 2);
                     report.Write("Summary", ReportGridAlignment.Left, ReportGridFontStyle.Bold,
                         ReportGridCellStyles.None, SimulatorGridCellStyles.Normal, 18);
@@ -311,6 +322,18 @@
                             SimulatorGridCellStyles.Normal
                         );
                     }
+                    // The same attribute can be varied in more than one option, so each heading
+                    // names both the option and the attribute.
+                    foreach (var pair in variedPairs)
+                    {
+                        report.Write(
+                            $"{optionLabels[pair.Option]}: {attinfo.GetAttributeLabel(pair.Variable)}",
+                            ReportGridAlignment.Left,
+                            ReportGridFontStyle.Bold,
+                            ReportGridCellStyles.HeaderRow,
+                            SimulatorGridCellStyles.Normal
+                        );
+                    }
                     report.LineFeed(iNumRows: 1);
 
                     foreach (var searchResult in searchResults)
@@ -336,6 +359,21 @@
                             report.Write(results[i], ReportGridAlignment.Center,
                                 ReportGridFontStyle.Regular, ReportGridCellStyles.Number,
                                 searchObjectives[i].ToCellStyle(scenario.Settings.SimulationMethod));
+                        }
+                        // Every cell in these columns is a searched level, so none is highlighted.
+                        foreach (var pair in variedPairs)
+                        {
+                            // Single() expects exactly one variable for this pair within the result.
+                            var value = searchResult.OptionVariableValues
+                                .Where(tmp => tmp.Option == pair.Option && tmp.Variable == pair.Variable)
+                                .Select(tmp => tmp.Value).Single();
+                            report.Write(
+                                FormatLevelValue(attinfo, pair.Variable, value, values.Contains(pair.Variable)),
+                                ReportGridAlignment.Center,
+                                ReportGridFontStyle.Regular,
+                                ReportGridCellStyles.Number,
+                                SimulatorGridCellStyles.Normal
+                            );
                         }
                         report.LineFeed(iNumRows: 1);
                     }
